The evaluation report's start and end date boxes handle bad input poorly. Mistyped date text, or a box holding only spaces, makes the page show the generic "Something went wrong" toast and writes an entry to the error log, even though nothing is broken. An end date earlier than the start date is sent to the query anyway, and the user gets no hint why the list is empty.

The page should treat these as input problems. Blank boxes should mean "no bound". Unreadable dates and inverted ranges should produce a warning naming the problem, and the list should be cleared without querying.

Today `BindRepeater` reads the two date boxes with a `string.IsNullOrEmpty` check and then `DateTime.Parse` under the current culture. Any text that does not parse throws a `FormatException` into the catch block. The catch block logs the exception through `_ErrorLog.InsertErrorlog`, and the user sees only the fixed toast "Something went wrong. Please try again." The page treats a typing mistake in a filter exactly like a database failure. The user is not told which box is wrong, and the error log fills with entries that are not faults at all.

Two more gaps follow from the same lines. A box that holds only spaces passes `IsNullOrEmpty` and reaches `DateTime.Parse`, which throws on whitespace. So an accidental space counts as an error instead of "no bound". An end date before the start date parses fine on both sides and goes straight to `GetEmployeeEvaluationsForAdmin`. That range can probably match nothing, so the user gets an empty list with no explanation.

Take the start box "31/13/2024" on an en-US culture. Today that throws, one error log row is written, and the generic error toast shows. Under the new lines the start box fails to read, a warning toast says "Start date is not a valid date.", nothing is logged, and the query is not run. For a start of "2024-03-01" and an end of "2024-01-15", today the query runs with the inverted range. Under the new lines the page warns "End date cannot be earlier than start date." and skips the query. A start box containing " " currently throws. Under the new lines it reads as null, so that side is unbounded.

I want the validation to happen before the query, not by catching `FormatException` in the existing catch. Catching there would mean telling a parse failure apart from real failures further down, such as the `Tables[0]` access or the fill. That is fragile, and it still mixes input handling with fault handling. A small reader, `TryReadFilterDate`, returns a bool plus a nullable date. It treats blank or whitespace text as null and uses `DateTime.TryParse(text, out parsed)`. That overload uses the current culture, the same as `DateTime.Parse(string)`, so every input that parses today gives the same date afterwards. Only the failure path changes.

Each box is read separately, so the warning can name the box that failed. The start box is checked first. If both boxes are bad, the user is told about the start date, fixes it, and then hears about the end date on the next postback. That is acceptable for two fields. The range check runs only when both sides have values. With one bound open there is nothing to compare, and that case keeps going to the query as it does now. The comparison is strict (`endDate.Value < startDate.Value`), so an equal start and end stays a valid single-day filter.

When a filter is rejected, something has to happen to the repeater. `BindRepeater` runs on every request, and on a postback the repeater carries its items from the previous request. If I simply returned, the old results would stay on screen under filters that no longer describe them, which is misleading. `RejectFilter` therefore sets `Repeater1.DataSource` to null and calls `DataBind`. That rebuilds the repeater with no items. It then shows the warning and calls `PageLoaderHelper.HidePageLoader`. On the success path the loader is hidden after `FillRepeater`, and a rejected filter is a normal, handled outcome, so it should also hide the loader rather than leave it spinning. I am deliberately not changing what the catch block does with the loader or the repeater. That path is about real faults, and the task does not touch it.

The toast script is now built in two places, so I am pulling it into `ShowToast(toastType, message, key)`. The catch block keeps its exact output: type "error", the same message text (now held in `GenericErrorMessage`), and the same script key "showErrorMessage". The rendered script is still `toastr.error('Something went wrong. Please try again.');` with the same `addScriptTags` true argument. Warnings use `toastr.warning` under a separate key, "showFilterWarning". `RegisterStartupScript` ignores a second registration with a key that already exists, so giving each kind its own key keeps them independent. All messages passed in are constant strings without quotes, so building the script by concatenation stays as safe as it is today.

Comments need care. The comment above the parse lines says unparseable text "throws into the catch below, so nothing is bound and the error toast appears instead". That becomes false, so I replace it with a description of the new reading. The catch comment mentions the true argument to `RegisterStartupScript`. That call moves into `ShowToast`, so the remark moves with it, and the catch comment keeps only the point about the generic message versus the log. The file header says any failure is logged and shown with a toastr error. I extend it to say that unreadable dates and inverted ranges produce a warning and an emptied list instead.

Nothing else the page exposes changes. `GetReviewPeriod`, `GetEvaluatorDetailsHtml` and `GetPrimaryEvaluationId` are untouched, so the markup that calls them renders the same rows. The dropdown fill on first load is unchanged, and the query is still called with the same three arguments whenever the filters are valid. An end-to-end test already opens the report page as an HR user and looks for a link in the decoded HTML. That test uses no date filters, so it takes the same path as before.

A few edge cases remain to settle. `DateTime.TryParse` accepts leading and trailing whitespace around a real date, so " 2024-01-15 " still reads as before. Only all-whitespace text becomes null. Dates that parse but carry a time part are compared with their times, which matches how the values are passed to the query today. I am not adding a preferred date format or an invariant culture, because that would change which strings are accepted and could break users whose browsers fill the boxes in their local format.

Tests should pin down several things. A blank or whitespace-only start box gives a null bound and runs the query. An unparseable start box produces the "Start date is not a valid date." warning, an empty repeater and no error log entry, and the same holds for the end box with its own message. An end date before the start date produces the range warning and no query. Equal start and end dates are accepted. A real failure inside the query still produces the unchanged error toast and a log entry.

Overall the change adds a constant and three private helpers and reshapes the top of `BindRepeater`. No protected or public member changes name or signature.

@@ -2,7 +2,9 @@
  * Shows an admin list of employee evaluations in a repeater, filtered by a selected employee and
  * optional start and end dates. Page_Load fills the employee dropdown on the first request only,
  * then rebinds the repeater on every request from the current control values. The first table of
- * the fetched DataSet is bound, and any failure is logged and reported with a toastr error. The
+ * the fetched DataSet is bound, and any failure is logged and reported with a toastr error. A date
+ * filter that cannot be read, or an end date earlier than the start date, is reported with a
+ * toastr warning instead, and the list is cleared without querying or logging. The
  * three protected helpers each take one row's data item and check which columns exist before
  * reading, so they work with differing result shapes.
  */
@@ -27,6 +29,7 @@
         ErrorLog _ErrorLog = new ErrorLog();
         Common _CommonClass = new Common();
         private const string ContactsSessionKey = "Contacts";
+        private const string GenericErrorMessage = "Something went wrong. Please try again.";
 
         protected Label lblProjectLead;
         protected DropDownList ddlEmployee;
@@ -54,16 +57,28 @@
             try
             {
                 string projectLead = ddlEmployee.SelectedValue;
-                // An empty box means no bound (null). DateTime.Parse uses the current culture, and
-                // text it cannot parse throws into the catch below, so nothing is bound and the
-                // error toast appears instead.
-                DateTime? startDate = string.IsNullOrEmpty(txtStartDate.Text)
-                    ? (DateTime?)null
-                    : DateTime.Parse(txtStartDate.Text);
-
-                DateTime? endDate = string.IsNullOrEmpty(txtEndDate.Text)
-                    ? (DateTime?)null
-                    : DateTime.Parse(txtEndDate.Text);
+                // An empty or blank box means no bound (null). Text is read with the current
+                // culture; text that cannot be read, or an end date before the start date, is
+                // reported as a warning naming the problem, and nothing is queried.
+                DateTime? startDate;
+                if (!TryReadFilterDate(txtStartDate, out startDate))
+                {
+                    RejectFilter("Start date is not a valid date.");
+                    return;
+                }
+
+                DateTime? endDate;
+                if (!TryReadFilterDate(txtEndDate, out endDate))
+                {
+                    RejectFilter("End date is not a valid date.");
+                    return;
+                }
+
+                if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+                {
+                    RejectFilter("End date cannot be earlier than start date.");
+                    return;
+                }
 
                 DataSet ds = _EvaluationClass.GetEmployeeEvaluationsForAdmin(projectLead, startDate, endDate);
 
@@ -75,12 +90,9 @@
             catch (Exception ex)
             {
                 // The toast shows only a fixed generic message, while the exception itself goes to
-                // the error log. The final true argument makes ScriptManager wrap the snippet in
-                // script tags.
+                // the error log.
                 _ErrorLog.InsertErrorlog(ex);
-                string errorMessage = "Something went wrong. Please try again.";
-                string script = "toastr.error('" + errorMessage + "');";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
+                ShowToast("error", GenericErrorMessage, "showErrorMessage");
             }
 
         }
@@ -94,6 +106,43 @@
             // the dropdown.
             DataTable dt = _CommonClass.GetUsersDDL().Tables[0];
             _FillControls.FillDropDownList(ddlEmployee, dt, "Name", "Id", "Select", "0", "0");
+        }
+
+        /// <summary>
+        /// Reads one date filter box. Blank or whitespace text gives null and true; text the
+        /// current culture can read gives that date and true; anything else gives null and false.
+        /// </summary>
+        private static bool TryReadFilterDate(TextBox box, out DateTime? value)
+        {
+            value = null;
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        // A filter problem comes from the user's input, not from a fault, so it is shown as a
+        // warning and not logged. The list is emptied so results from an earlier request do not
+        // stay on screen under filters that no longer match them.
+        private void RejectFilter(string message)
+        {
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            ShowToast("warning", message, "showFilterWarning");
+            PageLoaderHelper.HidePageLoader(this);
+        }
+
+        private void ShowToast(string toastType, string message, string key)
+        {
+            // The final true argument makes ScriptManager wrap the snippet in script tags.
+            string script = "toastr." + toastType + "('" + message + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
         }
 
 
